Close on the XML writer wrapper returns 0 for several unrelated reasons: the native writer reports failure, the wrapper is only a const view, it has already been disposed, or it never held a writer. The native result is also thrown away, so a caller who gets 0 cannot tell output that may be incomplete from a harmless call on a view. Let callers find out why the last Close ended as it did and what the native side answered, including after disposal. Close must keep returning exactly the 1 or 0 it returns today.

Close answers one question with one bit. When m_ptr is set it calls Module1.XmlWriterClose and turns the answer into 1 if it is positive and 0 otherwise. When m_ptr is null it skips the native call and returns 0 as well. For an XML writer the closing step is the one where a caller most wants a straight answer, because a failure there may mean the document on the other side is not finished.

The zeros do not mean the same thing. One comes from the native writer itself, which was asked and gave a result that is not positive. The others come from the wrapper, which never asked. A const view has m_cptr but no m_ptr, and both disposal paths set the two pointers to null. A wrapper that never received a writer ends in the same place. Only the first case says anything about the output, yet the caller sees an identical 0 each time.

The obvious alternative is to make Close return the native number, or distinct negative codes for the wrapper's own reasons. I reject that because Close is a public method with a settled contract of 1 or 0, and the class implements IArXmlWriter, which probably declares it. A caller comparing the result with 1 would break on a native 2, and a caller testing for non-zero would take a negative code for success. The return value has to stay as it is, and the explanation has to travel beside it.

Throwing for the cases where no writer is reachable is no better. Closing a const view or a disposed wrapper is silent today, and cleanup code may well depend on that. So I let the wrapper remember the most recent attempt and expose it through read-only properties: an outcome, the raw native answer, and whether the current writer has ever confirmed a close. Callers who do not care notice nothing. I leave the interface alone, since adding members to it would force every other implementer to follow.

The outcome is a small public enum nested in the class, so it does not claim a name in the TallaVel namespace. Its zero value is NotAttempted, which is what a fresh field holds, so none of the constructors needs to initialise anything. The remaining values are Closed, Refused, Faulted, ReadOnlyView, Disposed and NoWriter. Refused is reserved for the writer having been asked and having answered without a positive number, which is the case a caller should worry about.

For the raw answer I use a nullable Int64. Zero is a genuine native answer, so it cannot also stand for the absence of one, and null makes that distinction plain. The present comment gives -1 as a possible native result, so the value is signed, but its exact width still has to be checked at the declaration. Assigning it to a long widens a smaller signed integer without loss, and the comparison with zero gives the same answer as before.

Two examples show the effect. If the native call gives 2, the present expression returns 1 and the 2 is lost; the new body still returns 1, and afterwards the outcome is Closed with a recorded result of 2. If the native call gives -1, the present expression returns 0; the new body also returns 0, but records Refused and -1. On a const view the return is 0 both before and after, with ReadOnlyView as the outcome and null as the result, so the second and third situations finally look different.

An exception from the native call needs care. It passes through Close today and should go on doing so, but if the fields were written only after the call, the properties would keep describing an earlier attempt. I therefore set Faulted and a null result before calling, and overwrite them once an answer arrives. That needs no catch block, so the exception reaches the caller untouched and the record is still honest about the attempt that failed.

When m_ptr is null, the reason can mostly be read from the pointers. A non-null m_cptr means a read-only view. With both null, a disposed wrapper and one that never had a writer look alike, so one extra flag is needed. Both DoDispose and DoFinalize clear the pointers, so both set it. Setting it in only one would make the answer depend on which path a derived class happened to take through disposal.

Disposal must not wipe the record itself. A common shape is a using block that closes the writer inside and checks how it went once the block is over, and that check is only possible if the outcome survives. The record is plain managed data and does not touch the freed native block, so keeping it is harmless. If Close is called again after disposal, that is a new attempt: it returns 0 as now and the outcome becomes Disposed.

That last point is why I want the separate WasClosed flag. A defensive second Close can turn the latest outcome from Closed into Disposed, or into Refused if the native writer dislikes being closed twice. Without the flag, a caller looking late would believe the writer had never closed properly. The flag goes up on the first positive answer, and later attempts on the same writer leave it up.

SetPointers is the remaining place where the record could go wrong. It can put another native writer behind the same wrapper, and an outcome or a WasClosed flag from the previous writer would then be a false statement about the new one. I reset everything when the incoming cptr differs from the current m_cptr. When the address is the same, for instance when only ptr becomes null to make a read-only view, the history still belongs to that writer and stays. After disposal m_cptr is null, so any real address counts as a change and lowers the disposed flag too. A writer destroyed natively and rebuilt at the very same address cannot be recognised this way, which I accept.

The comment at the top says that disposal clears every field. That would be misleading once the close record deliberately outlives disposal, so it has to say that the pointers and the ownership flag are cleared while the record remains. It should also point the reader from the ambiguous 0 to the place where the reason can be found. The class does no locking in Close today, and I add none: the record describes calls made in sequence, and two threads closing one wrapper already race on the native writer.

Tests should pin the return value first: 1 for a positive native answer and 0 in every other case, next to the matching outcome and raw result. They should then cover a const view, a Close after disposal, an outcome read after disposal with no further Close, and WasClosed staying true after a later attempt that fails. For SetPointers, one test should move to a different address and expect NotAttempted with a null result, and one should keep the address and expect the history intact. If the native entry point can be made to throw in a test, the Faulted case deserves one too.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native CArXmlWriter. It is either created and owned by the public constructor or
  * supplied through WrapNativePointer and the internal constructors. Close goes through m_ptr, so
- * const views and disposed wrappers get 0 from it. Disposal destroys and then frees the native
- * writer only when the wrapper owns it and holds m_ptr. It then clears every field, so later calls
- * release nothing.
+ * const views and disposed wrappers get 0 from it, just as a failed native close does.
+ * LastCloseOutcome tells these cases apart and LastCloseResult keeps the native answer. Disposal
+ * destroys and then frees the native writer only when the wrapper owns it and holds m_ptr. It then
+ * clears the pointers and the ownership flag, so later calls release nothing. The record of the
+ * last Close outlives disposal.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,6 +18,45 @@
     /// </summary>
     public class MArXmlWriter : System.IDisposable, IArXmlWriter
     {
+        #region CloseOutcome...
+
+        /// <summary>
+        /// Tells how the most recent call of Close ended.
+        /// </summary>
+        public enum CloseOutcome
+        {
+            /// <summary>
+            /// Close has not been called for the current writer.
+            /// </summary>
+            NotAttempted = 0,
+            /// <summary>
+            /// The native writer gave a positive result; Close returned 1.
+            /// </summary>
+            Closed = 1,
+            /// <summary>
+            /// The native writer was asked and gave zero or a negative result.
+            /// </summary>
+            Refused = 2,
+            /// <summary>
+            /// The native call ended in an exception and gave no result.
+            /// </summary>
+            Faulted = 3,
+            /// <summary>
+            /// The wrapper is a const view, so the native writer was not asked.
+            /// </summary>
+            ReadOnlyView = 4,
+            /// <summary>
+            /// The wrapper had already been disposed.
+            /// </summary>
+            Disposed = 5,
+            /// <summary>
+            /// The wrapper holds no native writer although it has not been disposed.
+            /// </summary>
+            NoWriter = 6
+        }
+
+        #endregion // CloseOutcome...
+
         #region Constructor555...
 
         /// <summary>
@@ -45,19 +86,70 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the most recent Close. It stays readable after disposal.
+        /// </summary>
+        public CloseOutcome LastCloseOutcome
+        {
+            get { return m_closeOutcome; }
+        }
+
+        /// <summary>
+        /// Uncollapsed native result of the most recent Close, or null when that call got no
+        /// answer from the native writer.
+        /// </summary>
+        public Int64? LastCloseResult
+        {
+            get { return m_closeResult; }
+        }
+
+        /// <summary>
+        /// True once the current writer has confirmed a Close. Later attempts do not reset it.
+        /// </summary>
+        public System.Boolean WasClosed
+        {
+            get { return m_bWasClosed; }
+        }
+
     #region Methods555...
 
 
+        /// <summary>
+        /// Returns 1 when the native writer confirms the close and 0 in every other case;
+        /// LastCloseOutcome then holds the reason.
+        /// </summary>
         public Int32 Close()
         {
            unsafe
            {
+               m_closeResult = null;
                if (m_ptr != null)
                {
+                   // Set ahead of the call, so that an exception from the native side does not
+                   // leave the outcome of an earlier attempt behind.
+                   m_closeOutcome = CloseOutcome.Faulted;
+
+                   long result   = Module1.XmlWriterClose(m_ptr);
+                   m_closeResult = result;
+
                    // The native result is collapsed to 1 when positive and 0 otherwise. For
                    // example, a native 2 gives 1 and a native -1 gives 0.
-                   return (Module1.XmlWriterClose(m_ptr) > 0) ? 1 : 0;
+                   if (result > 0)
+                   {
+                       m_closeOutcome = CloseOutcome.Closed;
+                       m_bWasClosed   = true;
+                       return 1;
+                   }
+
+                   m_closeOutcome = CloseOutcome.Refused;
+                   return 0;
                }
+
+               // No native call is possible; the pointers and the disposed flag tell why.
+               if (m_cptr != null)
+                   m_closeOutcome = CloseOutcome.ReadOnlyView;
+               else
+                   m_closeOutcome = m_bDisposed ? CloseOutcome.Disposed : CloseOutcome.NoWriter;
            }
            return 0;
 
@@ -111,6 +203,15 @@
         internal unsafe CArXmlWriter* m_cptr;
         internal object m_pOwnerObject;
         internal System.Boolean m_bDoDelete;
+
+        /// <summary>
+        /// Record of Close for the current writer. Disposal only raises m_bDisposed and leaves the
+        /// rest as it is.
+        /// </summary>
+        private CloseOutcome m_closeOutcome;
+        private Int64? m_closeResult;
+        private System.Boolean m_bWasClosed;
+        private System.Boolean m_bDisposed;
 
 
         protected MArXmlWriter (System.ValueType s)
@@ -190,6 +291,7 @@
             m_bDoDelete = false;
             m_ptr       = null;
             m_cptr      = null;
+            m_bDisposed = true;
             System.GC.SuppressFinalize(this);
         }
 
@@ -208,6 +310,7 @@
             m_bDoDelete = false;
             m_ptr       = null;
             m_cptr      = null;
+            m_bDisposed = true;
         }
 
         /// <summary>
@@ -220,10 +323,18 @@
 
         /// <summary>
         /// A null ptr with a non-null cptr makes the wrapper a read-only view, so Close then
-        /// returns 0.
+        /// returns 0. A different cptr means a different writer, so the record of Close starts
+        /// afresh; with the same cptr the record is kept.
         /// </summary>
         internal unsafe void SetPointers(CArXmlWriter*  cptr, CArXmlWriter*  ptr)
         {
+            if (cptr != m_cptr)
+            {
+                m_closeOutcome = CloseOutcome.NotAttempted;
+                m_closeResult  = null;
+                m_bWasClosed   = false;
+                m_bDisposed    = false;
+            }
             m_cptr = cptr;
             m_ptr  = ptr;
         }
